The combined-item page always opens on the first combined type, even when the page parameters already name another one. Let it open on the requested type when that is a combined type, and otherwise open as today, so people can return or link straight to it.

Today Initialize starts itemtypeid at "0" and ignores whatever ItemTypeID the page params carry. The tree-building method then sets the ref argument to the id in the first row whenever the query returns any rows. As the comment after the declaration says, ItemTypeID is assigned from that variable further down, so a requested type is overwritten and the list can only open on the combined type with the smallest id.

The ref parameter already runs in both directions, so I let it carry the requested id in and the chosen id out. The decision belongs beside the query, because typeTable holds exactly the types with the requested IsCombined value. Checking there needs no second query and no signature change. Simply trusting the incoming id in Initialize would be shorter, but a deleted or plain type would then open a list matching nothing in the tree. The comparison is on text, since the column value is already turned into a string there, so a malformed id just fails to match and never has to be parsed.

Suppose the combined types are 3, 5 and 8. With ItemTypeID "5" the present lines give "3"; the new ones give "5". With "99", null or an empty string, both give "3". The case that needs care is an empty table: today the variable keeps its starting "0", but once it starts from the params it could keep a stale "5". I therefore reset it to "0" explicitly when there are no rows. A caller that passes "0" still gets the first id, provided no listed type has id 0.

A test should pin down a listed id, an unlisted id, a missing id and the empty table. The params are probably filled from the request before this point, which still has to be checked, as does whether the page script highlights the first tree node on its own. The comments that promise the first type also have to change, including the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Serves the combined-item page. Initialize builds a tree of types with IsCombined set and picks
- * the first type. It then hands the same pageParams object to ItemListPagerDataSource, so the item
+ * the type asked for in pageParams, or the first type when that one is not in the tree. It then
+ * hands the same pageParams object to ItemListPagerDataSource, so the item
  * list opens on that type. GetTypeTreeData is shared by Initialize and the RefreshTypeTreeData web
  * method. It reads the types and, for each one, turns its 'я' separated reference ids into a 'я'
  * joined list of type names. PtypeItemTypeIsUse counts references straight from the database,
@@ -43,9 +44,9 @@
             // IsCombined held before.
             base.pageParams.IsCombined = 1;
 
-            // Stays "0" when there are no combined types; otherwise it becomes the first type's
-            // id, so the list opens on that type.
-            string itemtypeid = "0";
+            // The type asked for in the page params. It is kept when it is a combined type;
+            // otherwise it becomes the first type's id, or "0" when there are no combined types.
+            string itemtypeid = base.pageParams.ItemTypeID;
 
             // The call fills itemtypeid through ref, which is why it must run before ItemTypeID is
             // assigned below.
@@ -92,15 +93,21 @@
                 var sqlParameters = new SqlDbParameters();
                 sqlParameters.Add("@iscombined",iscombined);
 
-                // Ordered by ItemTypeID, so the first row, which sets itemtypeid, is the type with
-                // the smallest id.
+                // Ordered by ItemTypeID, so the first row, the fallback for itemtypeid, is the type
+                // with the smallest id.
                 string strSql = string.Format("SELECT ItemTypeID,FullName,ReferenceItemTypeID FROM Bas_PType_ItemType WHERE IsCombined=@iscombined order by ItemTypeID", iscombined);
                 DataTable typeTable = dbContext.QueryDataTable(strSql, sqlParameters);
-                // With no rows, itemtypeid keeps the caller's value, which is "0" from both
-                // callers.
-                if (typeTable.Rows.Count > 0)
+                // The caller's itemtypeid survives only when it is one of the rows. With no rows,
+                // itemtypeid becomes "0".
+                string requestedtypeid = itemtypeid;
+                itemtypeid = typeTable.Rows.Count > 0 ? typeTable.Rows[0]["itemtypeid"].ToString() : "0";
+                foreach (DataRow typeRow in typeTable.Rows)
                 {
-                    itemtypeid = typeTable.Rows[0]["itemtypeid"].ToString();
+                    if (typeRow["itemtypeid"].ToString() == requestedtypeid)
+                    {
+                        itemtypeid = requestedtypeid;
+                        break;
+                    }
                 }
                 foreach (DataRow dr in typeTable.Rows)
                 {
